A sound wave cannot say how long its sound lasts, so game code that wants to time something to a sound has to hard-code the length. Let callers read the play time from a wave that is still usable, with streamed waves clearly reporting it as unknown.

What a wave offers around here is whether it has a stream builder and a way to create an instance. Neither tells a caller how long the sound lasts. For a fully decoded wave the answer already exists, because the XNA SoundEffect it holds has a Duration, but nothing passes it on. A caller who wants to hold an effect until a sound ends has to keep a number beside the asset, and that number goes stale when the sound is replaced.

I put the value on the wave and not on an instance, since the length belongs to the sound and nobody should have to create an instance to ask for it. The streamed case is the awkward one. A streamed wave is decoded while it plays, so there is no finished sound to measure, and getting a length from the Vorbis side would probably mean building a stream just for the question. A nullable TimeSpan states that honestly. Returning zero would be worse, because zero reads as a real length and a caller would carry on at once.

Take a decoded effect of two seconds: today no member gives that figure, and with the new property the wave returns a TimeSpan of two seconds. A wave made from a stream builder returns null, whatever the length of its music. The value is the length at normal pitch, so an instance played faster or slower ends at a different moment; the comment should say so. On a disposed wave the property goes through the same ThrowOnDisposed call, with the same message, as CreateInstance, and it does so before the streamed check so that both kinds of wave behave alike.

TimeSpan needs the System namespace imported. CreateInstance keeps its signature, so AudioSystem and SoundCue, which call it, are unaffected. Tests should pin down that a decoded wave reports exactly its effect's duration, that a streamed one reports null, and that both refuse once disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using SolvaRel.Utility;
@@ -41,6 +42,25 @@
         public bool IsStreamed
         {
             get { return streamBuilder != null; }
+        }
+
+        /// <summary>
+        /// The play time of the decoded sound at its normal pitch, or null for a streamed wave,
+        /// which is decoded only while it plays.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                ThrowOnDisposed("The sound wave is disposed!");
+
+                if (IsStreamed)
+                {
+                    return null;
+                }
+
+                return soundEffect.Duration;
+            }
         }
 
         public SoundWaveInstance CreateInstance()
